Several materials can be deleted from the modified storage in one action, but cross-sections and bolt assemblies can only be deleted one at a time. Someone who clears a selection that mixes these types has to create one action per item and base each on the storage left by the previous one, which means needless copies and intermediate states. DeleteModifiedMaterialItemAction should also accept a collection of model items of any of the three types and remove them all in one step. Items of other types should be ignored, as they are for a single item. Existing calls must behave as they do now.

The action has two ways in today. The constructor that takes one `IModelItem` copies the storage, checks whether the item is an `IMaterial`, an `ICrossSection` or an `IBoltAssembly`, and removes its `Id` from the matching container. The constructor that takes several items is declared with `IList<IMaterial>`, so only materials can be deleted together. The type already knows how to delete all three kinds, but the signature for several items gives access to only one of them.

Take a storage that holds cross-section 4 and bolt assembly 7, both to be deleted. Under the present lines the caller creates an action for the cross-section, reads its `Storage`, and passes that to a second action for the bolt assembly. That makes two copies of the storage and one intermediate result that nobody wants. If the caller bases both actions on the same original storage by mistake, the second result still contains cross-section 4. With the new constructor, one call with both items makes one copy, removes 4 and 7 from it, and assigns the result to `Storage`.

The type dispatch currently sits inside the single-item constructor. I move it unchanged into a private static `RemoveItem` that receives the storage and the item, and call it from both the single-item constructor and the new one. Copying the three branches into a loop would also work, but a fourth item type would then have to be added in two places, and the two constructors could drift apart. For a single item the order of the checks, the containers and the ignored types all stay the same.

The parameter type of the new constructor needs care, because calls that pass materials must still resolve to the `IList<IMaterial>` overload. `IModelItem` is probably a base of `IMaterial`, and in that case `IReadOnlyList<IModelItem>` would make a `List<IMaterial>` argument ambiguous: it converts to both parameter types and neither of them converts to the other. `IList<IModelItem>` would cause the same ambiguity for an `IMaterial[]` argument through array covariance. With `IEnumerable<IModelItem>`, `IList<IMaterial>` itself converts to the new parameter type, so the compiler prefers the existing overload as the more specific one. If `IMaterial` does not derive from `IModelItem`, the new overload does not apply to those lists at all. `IEnumerable` is also covariant, so a list typed as `ICrossSection` should be accepted without a cast, provided that interface derives from `IModelItem`.

I leave the materials constructor in place rather than replace it with the general one. Removing it would change a public signature for no gain, and its parameter type does not tell me for certain that a material can be handed on as an `IModelItem`. I only extend its parameter comment so that a reader can find the overload for mixed items. The class summary speaks of material items alone, so I also make it name the three types that are actually deleted.

The edge cases follow from the pattern checks. An empty collection removes nothing, so `Storage` is an unchanged copy. An item of any other type matches no branch and is skipped, and so is a null entry, because a type pattern never matches null. `GetContainer` is still used without a check, so the container for each type that occurs must exist, and the comment about that moves along with the code. If the same item occurs twice, `Remove` is called twice with the same `Id`; how the container reacts to an absent `Id` still has to be checked.

On the consuming side, the reducer recognises this action with `action is DeleteModifiedMaterialItemAction`, in the same condition as `SetModifiedModelItemAction` and `UpdateCssOfDesignMemberAction`. An instance built through the new constructor has the same type and fills the same `Storage` property, so that condition accepts it without any change.

A test should build a storage with one material, one cross-section and one bolt assembly, pass all three in one collection, and assert that the resulting `Storage` contains none of them while the storage passed in still contains all three. A second test should leave one of the items out of the collection and assert that this item survives. It is also worth compiling calls with a `List<IMaterial>` and an `IMaterial[]`, since these pin down that overload resolution stays unambiguous. One call per type through the single-item constructor covers the moved dispatch.

@@ -14,7 +14,7 @@
 namespace PrideZa.Store.Actions
 {
 	/// <summary>
-	/// Delete modified material items from a structure model
+	/// Delete modified materials, cross-sections and bolt assemblies from a structure model
 	/// </summary>
 	public sealed class DeleteModifiedMaterialItemAction : SetStorageAction
 	{
@@ -28,20 +28,7 @@
 			// Works on a copy, so the passed storage keeps the item.
 			var newStorage = new ContainerStorageImmutable(currentStorage);
 
-            // Items of other types are ignored and the result equals the copy. GetContainer is
-            // used without a check, so the container must exist.
-            if (item is IMaterial material)
-            {
-                newStorage.GetContainer<IMaterial>().Remove(material.Id);
-            }
-            else if (item is ICrossSection cross)
-            {
-				newStorage.GetContainer<ICrossSection>().Remove(cross.Id);
-            }
-            else if (item is IBoltAssembly bolt)
-            {
-                newStorage.GetContainer<IBoltAssembly>().Remove(bolt.Id);
-            }
+            RemoveItem(newStorage, item);
 
             this.Storage = newStorage;          
         }
@@ -49,7 +36,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteModifiedMaterialItemAction"/> class.
         /// </summary>
-        /// <param name="items">Materials to delete</param>
+        /// <param name="items">Materials to delete; other item types go through the overload for model items</param>
         /// <param name="currentStorage">Current storage</param>
         public DeleteModifiedMaterialItemAction(IList<IMaterial> items, ContainerStorageImmutable currentStorage)
         {
@@ -69,5 +56,44 @@
 
             this.Storage = newStorage;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeleteModifiedMaterialItemAction"/> class.
+        /// </summary>
+        /// <param name="items">Materials, cross-sections and bolt assemblies to delete, in any mix</param>
+        /// <param name="currentStorage">Current storage</param>
+        public DeleteModifiedMaterialItemAction(IEnumerable<IModelItem> items, ContainerStorageImmutable currentStorage)
+        {
+            // One copy for all items, so the passed storage keeps them.
+            var newStorage = new ContainerStorageImmutable(currentStorage);
+
+            foreach (var item in items)
+            {
+                RemoveItem(newStorage, item);
+            }
+
+            this.Storage = newStorage;
+        }
+
+        /// <summary>
+        /// Removes an item from the container of its type
+        /// </summary>
+        private static void RemoveItem(ContainerStorageImmutable storage, IModelItem item)
+        {
+            // Items of other types are ignored and the storage stays as it is. GetContainer is
+            // used without a check, so the container must exist.
+            if (item is IMaterial material)
+            {
+                storage.GetContainer<IMaterial>().Remove(material.Id);
+            }
+            else if (item is ICrossSection cross)
+            {
+                storage.GetContainer<ICrossSection>().Remove(cross.Id);
+            }
+            else if (item is IBoltAssembly bolt)
+            {
+                storage.GetContainer<IBoltAssembly>().Remove(bolt.Id);
+            }
+        }
     }
 }
